The match-result panel reacts to Continue the moment it appears. A tap during the half-second pop-in leaves for the main menu before the follow-up screens (one-time offer, level-up) and the tutorial bookkeeping have run. A quick double tap logs the Continue events twice and starts the scene load twice. The wins and coins figures also just appear as final values, and the panel disappears abruptly when leaving.

The result should feel staged: the panel pops in, then the figures tally up from zero. A tap before the result is complete should skip straight to the finished result rather than leave. A tap on the finished result should shrink the panel away, then return to the menu exactly once.

Today showFailComplete zeroes the scale of components, activates the panel, and starts a LeanTween scale to Vector3.one over ANIM_TIME with easeOutBack, chaining OnTweenComplete. It then fills the three text fields right away through setValues, passing the wins count, the fixed "N/A" position and the coin total. OnTweenComplete sets tweenComplete to true and decides between the one-time weapon offer and a pending level-up screen. It also marks the gameplay tutorial as shown or flips is2ndWin, and refreshes the level bar on the top bar. Continue is wired in OnEnable and unwired in OnDisable, and OnContinueClicked logs two analytics events, calls GPC.reset, sets Constants.isComingFromGameplay and loads the main menu scene.

The weakness is that OnContinueClicked never looks at where the panel is in its presentation. tweenComplete is set but never read anywhere, so the flag that would tell us whether the pop-in has finished does nothing. If the player taps Continue during the first 0.5 seconds, the scene load starts while OnTweenComplete has not run yet. That means no offer check, no level-up screen, no tutorial-shown flag, and no level bar update for that match. For a first-time player that is the worst case, because the tutorial flow depends on setGameTutorialShown being called on that first result. There is also nothing stopping a second tap: each tap logs "Continue" on both event flows again and calls Application.LoadLevel again.

I want the panel to be a small state machine with three phases: popping in, tallying, and finished. It also needs a one-way closing state. A tap means "hurry up" in the first two phases and "leave" in the last one. Taps while closing are ignored. This gives tweenComplete a real use and adds the missing notion of "already leaving".

For the skip during the pop-in, I cancel the running tween on components with LeanTween.cancel, set the scale straight to Vector3.one, and call OnTweenComplete myself. Cancelling matters: otherwise the tween would later finish and run OnTweenComplete a second time. That second run would set is2ndWin right after the tutorial was marked shown, or open a pending level-up screen on top of the offer. Calling OnTweenComplete directly keeps every follow-up decision in one place instead of duplicating the offer and tutorial logic in the click handler. After that I finish the tally at once, so one tap during the pop-in lands on the fully finished result, and a second tap is needed to leave. I prefer that to making the first tap leave, because the whole point is that the end-of-match work always runs before the scene changes.

The tally is driven from Update, which is currently empty. OnTweenComplete resets a timer and sets a counting flag. Update advances the timer with Time.deltaTime and computes t as the timer over COUNT_TIME, clamped to 0..1. It eases t with 1 - (1 - t)², so the numbers rush at first and settle at the end. Each numeric field shows the target times the eased value, truncated to a whole number. When t reaches 1, a single finishing method writes the exact final strings and marks the count complete. I use that same method for the skip, so both paths end on identical text.

To know what to count up to, setValues now parses its own arguments with long.TryParse instead of assuming the type of warwons or of getPlayerCoins. The call site already turns both into strings, so parsing keeps the call untouched and works whatever numeric type sits behind them. If a value does not parse, that field shows the string as it is straight away and never animates. The position field is not counted at all; it keeps showing whatever is passed, which at the one call site is "N/A", so the comment there stays true. The final strings are stored as given, so the last frame shows exactly what the old code showed, with no formatting difference from the round trip through long.

Take coins "1500" and wins "12". Under the present lines both appear instantly. Under the new lines both read "0" during the pop-in. Halfway through COUNT_TIME the eased value is 1 - 0.5² = 0.75, so coins read 1125 and wins read 9. At the end they read "1500" and "12", set from the stored strings. If the wins value were something like "N/A", that field would show "N/A" from the start while the coins still count.

For leaving, the click handler sets closing and logs the two Continue events exactly as before. It then starts a reverse scale of components to Vector3.zero over a short CLOSE_TIME with easeInBack, the mirror of the pop-in ease. The rest of the old body of OnContinueClicked, with GPC.reset, the isComingFromGameplay flag and the LoadLevel call, moves unchanged into the tween's completion callback. The events still fire once per leave, the reset still happens before the menu loads, and the scene name is the same. Only the timing shifts, by the length of the close tween.

One alternative the code suggests is to hide btnContinue until tweenComplete and show it afterwards. That would block early taps, but it changes the panel's layout, offers no way to hurry the tally, and still does not stop a double tap on the visible button. Another is to check tweenComplete and simply return early. That fixes the premature leave but makes early taps feel dead. The skip behaviour handles both complaints with the same state.

Re-showing also has to be safe. showFailComplete now cancels any tween still running on components before zeroing its scale. It also clears tweenComplete, the counting and count-complete flags, and closing. If the panel were shown twice in one scene, an old pop-in or close callback could otherwise fire against the new presentation, or a stale closing flag could swallow every tap. SlotsGameplayScript is the only place I know of that calls showFailComplete, with the losing user, and its argument and behaviour stay the same. The public fields that the scene setup assigns (components, the dialogs, the text meshes, the offer, the level-up screen, the top bar) keep their names and types.

Some edge cases remain. Negative parsed values would count from 0 down to the value, which is harmless. A target of zero shows "0" throughout and ends on the original string. If time is scaled to zero while the offer or level-up screen is open, the tally pauses, probably, but a tap still finishes it. The close tween only starts from the finished state, so it never overlaps the pop-in tween on the same object. OnEnable and OnDisable stay as they are, and I deliberately add no cancel there. Today a disable during the pop-in does not stop OnTweenComplete as far as this class is concerned, and I do not want to change that.

The header comment currently says that Continue resets the match state and loads the main menu. I rewrite it to describe the tally, the skip, and the shrink before loading. The comment above the reset and load moves into the new callback with its wording intact, and the click handler gets a comment explaining the phases.

A test should cover the following. A tap inside the first ANIM_TIME runs OnTweenComplete exactly once, leaves the scale at one, shows the final strings, and does not load a scene. A second tap after that starts the close and, on completion, calls GPC.reset and loads the main menu once. Extra taps during the close log nothing. It should also pin the halfway tally values for a numeric input such as 1500, and check that a non-numeric value is shown unchanged from the first frame.

@@ -3,7 +3,9 @@
  * picks the win or lose dialog, sound and analytics events, requests an interstitial ad and fills
  * the wins and coins text. When the tween ends, OnTweenComplete may open a one-time weapon offer
  * or, failing that, a pending level-up screen. It also marks the gameplay tutorial done and
- * refreshes the level bar. Continue resets the match state and loads the main menu.
+ * refreshes the level bar. Once the panel is in, the wins and coins figures tally up from zero.
+ * A Continue tap before the result is finished skips straight to the finished result; a tap on
+ * the finished result shrinks the panel away, then resets the match state and loads the main menu.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 public class FailCompleteScript : MonoBehaviour {
 
 	private const float ANIM_TIME = 0.5f;
+	private const float COUNT_TIME = 1.0f;
+	private const float CLOSE_TIME = 0.3f;
 
 	public tk2dUIItem btnContinue,btnShare;
 	public GameObject components;
@@ -23,6 +27,16 @@
     public GenericMenus.GM_UITopBarController topBar;
 
 	private bool tweenComplete;
+
+	// Tally state: the figures count from zero towards the parsed targets while counting is set.
+	private bool counting, countComplete;
+	private float countTimer;
+	private string finalWins, finalCoins;
+	private long targetWins, targetCoins;
+	private bool winsNumeric, coinsNumeric;
+
+	// Set once Continue starts leaving, so further taps are ignored.
+	private bool closing;
 
 	/// <summary>
 	/// userLost names the losing side, so a Local value shows the lose dialog and logs a failure
@@ -30,8 +44,14 @@
 	/// </summary>
 	public void showFailComplete(GPC.User userLost)
 	{
-		//Reset scale first
+		//Reset scale and presentation state first; a tween left from an earlier show must not
+		//fire into this one.
+		LeanTween.cancel (components);
 		components.transform.localScale = Vector3.zero;
+		tweenComplete = false;
+		counting = false;
+		countComplete = false;
+		closing = false;
 
 		gameObject.SetActive (true);
 
@@ -72,6 +92,10 @@
 	private void OnTweenComplete()
 	{
         tweenComplete = true;
+
+        // The wins and coins figures tally up from zero now that the panel is fully in.
+        countTimer = 0f;
+        counting = true;
 
         GenericMenus.GM_UIConstants.UserLevelInfo levelInfo = GenericMenus.GM_UIConstants.getUserLevelInfo();
         bool bought = false;
@@ -142,9 +166,36 @@
 
 	private void OnContinueClicked()
 	{
+		// A tap while the panel is still popping in or tallying skips to the finished result;
+		// only a tap on the finished result leaves, and only once.
+		if (closing)
+			return;
+
+		if (!tweenComplete)
+		{
+			LeanTween.cancel (components);
+			components.transform.localScale = Vector3.one;
+			OnTweenComplete ();
+			finishCount ();
+			return;
+		}
+
+		if (!countComplete)
+		{
+			finishCount ();
+			return;
+		}
+
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.EquipWeaponTutorialFlow,"Continue","EquipWeaponsDialogue");
 		GAEventLogger.AppendAndLogEvent(ref GAEventLogger.MainGameFlow, "Continue");
 		
+		// The panel shrinks away, mirroring the pop-in, before the main menu scene loads.
+		closing = true;
+		LeanTween.scale (components, Vector3.zero, CLOSE_TIME).setEase (LeanTweenType.easeInBack).setOnComplete (OnCloseTweenComplete);
+	}
+
+	private void OnCloseTweenComplete()
+	{
 		// Clears the match state and flags the return from gameplay before the main menu scene
 		// loads.
 		GPC.reset ();
@@ -154,16 +205,47 @@
 
 	private void setValues(string pWins, string pPos, string pCoins)
 	{
-		txtWin.text = pWins;		
-		
+		finalWins = pWins;
+		finalCoins = pCoins;
+		winsNumeric = long.TryParse (pWins, out targetWins);
+		coinsNumeric = long.TryParse (pCoins, out targetCoins);
+
 		txtPos.text = pPos;
-		txtCoins.text = pCoins;
+
+		// Whole-number figures start from zero and tally up once the pop-in ends; anything else
+		// is shown as it is straight away.
+		txtWin.text = winsNumeric ? "0" : pWins;
+		txtCoins.text = coinsNumeric ? "0" : pCoins;
 	}
 
 
 	void Update()
 	{
-
+		if (!counting)
+			return;
+
+		countTimer += Time.deltaTime;
+		float t = Mathf.Clamp01 (countTimer / COUNT_TIME);
+		if (t >= 1f)
+		{
+			finishCount ();
+			return;
+		}
+
+		// Ease out so the figures rush at first and settle at the end.
+		float eased = 1f - (1f - t) * (1f - t);
+		if (winsNumeric)
+			txtWin.text = ((long)(targetWins * eased)).ToString ();
+		if (coinsNumeric)
+			txtCoins.text = ((long)(targetCoins * eased)).ToString ();
+	}
+
+	private void finishCount()
+	{
+		counting = false;
+		countComplete = true;
+		txtWin.text = finalWins;
+		txtCoins.text = finalCoins;
 	}
 
 }
